The screen context on analytics events goes wrong during a session. The path is rebuilt only when a dialog is pushed or popped, so after a plain scene change it still names the previous scene. A path read before StartContext can also miss dialogs opened since, and calling StartContext twice leaves stray handlers behind.

The context should always name the current scene and open dialogs, with an empty scene part while there is no scene data. StartContext should be safe to repeat. The path format must stay as it is, since reports are grouped by it.

The screen context is a cached string of the form "/scene/dialog/dialog". The screenContext getter rebuilds it only when the cache is null, and otherwise the only thing that refreshes it is RefreshScreenContext running as the handler for OnDialogPushed and OnDialogPopped. The scene is half of that path, yet nothing in this logic reacts when the scene changes. The cache is therefore keyed on dialogs alone while its content depends on two things.

A concrete case shows it. The current scene is Main with no dialogs, and something reads the property: the cache becomes "/Main/". The player moves to a scene called Battle without any dialog being pushed or popped. The next read finds a non-null string and returns "/Main/" again, and it keeps doing so until a dialog happens to open or close. With the new check the same read sees that the path was built for Main while the scene is now Battle, rebuilds, and returns "/Battle/".

This matters because the path goes wrong silently. It has the right shape, it names a real scene, and nobody looking at a report can tell it from a true one. Callers do send events at the end of a battle and from the gacha scene, and those are exactly the moments that sit close to scene transitions. I expect the event payload takes its context from this property, so correcting the property should be enough, and no caller has to do anything.

There is a second way to go stale, at start-up. The getter works before StartContext has run, but at that stage no handler is attached. Suppose the property is read in Main with no dialogs, then a Shop dialog opens, and only then StartContext is called. The present StartContext attaches its handlers and sets the flag but leaves the cached "/Main/" alone, so reads keep giving "/Main/" with Shop on screen. Under the new lines, hooking a manager clears the cache and the next read gives "/Main/Shop".

The same reasoning applies to reads made wholly before tracking begins. With nothing hooked, no one tells the controller about dialogs, so a cached path cannot be trusted at all. IsScreenContextStale therefore answers true whenever _contextStarted is false. Each early read rebuilds the path, which costs a little more, but early reads are probably rare and a right answer is worth more than a saved string join.

The third weakness is the handler bookkeeping. Every StartContext call adds one more pair of handlers, whereas OnDestroy takes off a single pair. Three calls followed by destruction leave two pairs on the dialog manager, each pointing at a dead controller and keeping it in memory. While the controller lives, the duplicates merely rebuild the same string several times, so the fault is easy to miss, but it is still a leak.

To settle that I remember which manager is hooked, in _hookedDialogs, instead of counting calls. HookDialogs returns at once when it is given the manager it already holds, so three calls leave one pair and destruction leaves none. If StartContext is called again after the dialog manager has been replaced, the handlers are taken off the old one and put on the new one. A plain early return on _contextStarted would be shorter, but it would ignore the new manager in that case.

Remembering the manager helps teardown as well. Today OnDestroy asks HeavySingleton for the instance again, and if that is no longer the object the handlers went onto, the unsubscription hits the wrong target. Depending on how the singleton works, asking for it during shutdown may even create a fresh one; that is an inference from the name and the pattern, not something I rely on. Unhooking through the stored reference avoids the question.

One Unity detail shapes the comparisons. If DialogManager is a Unity object, as it probably is, a destroyed instance compares equal to null through the overloaded operator even though the managed object and its event lists still exist. An ordinary null test in UnhookDialogs would then skip the unsubscription precisely when the manager has been destroyed. ReferenceEquals looks at the reference itself, so the handlers come off in that case too.

For the scene I considered dropping the cache and building the path on every read. That is the simplest correct option, but it makes the dialog hooks pointless and walks the dialog stack for each read. Comparing one scene name per read keeps the existing design and does the larger work only when something has moved. I also thought about subscribing to a scene change event, but I know of none on SceneTransitionManager that I could count on, and a comparison at read time cannot miss a notification.

I compare the scene name, not the CurrentSceneDM object. Holding the object would keep an old scene's data alive until the next read, and a destroyed one could still match by reference. The name is also precisely what goes into the path. The limit is that reloading a scene under the same name does not count as a change, so a dialog stack emptied during such a reload without any pop event would go unnoticed; push and pop still cover the usual route.

There is one visible consequence during transitions. While CurrentSceneDM is null, GetSceneName returns an empty string, so an event raised in that gap reports "//" when no dialog is open, where the old scene name used to linger. That is already how the path is written when there is no scene data, and it is more honest than naming a scene that has gone. Once the next scene's data is set, the following read picks up its name.

In RefreshScreenContext the order of assignment matters now that two fields describe one cache. I compute the scene and the dialog names into locals first, then store the path and the scene together. If _contextScene were stored first and a dialog's ToString threw, the next read would see a matching scene beside the old path and accept it. The format string and the "/" separator stay as they are, and dialogs are still taken in the stack's own order, so any path that was right before comes out identical.

Tests should pin the transitions, not the helpers. Read the path in one scene, switch the scene without touching dialogs, and expect the new name; read before StartContext, open a dialog, start, and expect the dialog in the path; clear the scene data with no dialogs and expect "//". For the hooks, call StartContext several times, destroy the controller, and check that the dialog manager's events hold no handler from it. A push and a pop within one scene should still update the path as they do today.

@@ -5,7 +5,8 @@
  * serialize the payload at once and enqueue an AnalyticsMessage, and the queue later runs
  * SendEvent for each message in order. Named logs let callers build a payload key by key between
  * StartLog and StopLog. StartContext hooks dialog push and pop so that the screen context path is
- * rebuilt whenever the dialog stack changes.
+ * rebuilt whenever the dialog stack changes. The scene is compared each time the path is read, so
+ * a scene change without any dialog activity is picked up as well.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,19 @@
 		private AnalyticsMessageQueue messageQueue;
 		/// <summary>
 		/// Cached "/scene/dialog/dialog" path; it stays null until it is first read or a dialog
-		/// changes.
+		/// changes, and it only holds for the scene named in _contextScene.
 		/// </summary>
 		private string _screenContext;
+
+		/// <summary>
+		/// Scene name the cached path was built with.
+		/// </summary>
+		private string _contextScene;
+
+		/// <summary>
+		/// Dialog manager that carries our push and pop handlers; null while nothing is hooked.
+		/// </summary>
+		private DialogManager _hookedDialogs;
 		private bool _contextStarted;
 
 		/// <summary>
@@ -169,9 +180,10 @@
 		{
 			get
 			{
-				// Built lazily on first read, so the context works even before StartContext has
-				// run.
-				if (_screenContext == null)
+				// Checked on every read, because a scene change is not announced here the way a
+				// dialog push or pop is. Building on demand also lets the context work before
+				// StartContext has run.
+				if (IsScreenContextStale())
 					RefreshScreenContext();
 
 				return _screenContext;
@@ -183,12 +195,12 @@
 #region Custom Methods
 
 		/// <summary>
-		/// Each call adds another pair of handlers, while OnDestroy removes one of each.
+		/// Starts tracking the dialog stack. Calling it again is harmless: handlers are never
+		/// doubled, and they move over if the dialog manager has been replaced.
 		/// </summary>
 		public static void StartContext()
 		{
-			HeavySingleton<DialogManager>.instance.OnDialogPushed += instance.RefreshScreenContext;
-			HeavySingleton<DialogManager>.instance.OnDialogPopped += instance.RefreshScreenContext;
+			instance.HookDialogs(HeavySingleton<DialogManager>.instance);
 			instance._contextStarted = true;
 		}
 
@@ -203,12 +215,42 @@
 			_analyticsLogs.Add(name, new StringJSONHelper());
 		}
 
+		/// <summary>
+		/// Puts one pair of handlers on the given manager, taking them off any earlier one.
+		/// </summary>
+		private void HookDialogs(DialogManager manager)
+		{
+			if (ReferenceEquals(_hookedDialogs, manager))
+				return;
+
+			UnhookDialogs();
+
+			manager.OnDialogPushed += RefreshScreenContext;
+			manager.OnDialogPopped += RefreshScreenContext;
+			_hookedDialogs = manager;
+
+			// Dialogs may have come and gone while nothing was hooked, so a path cached before
+			// this point is dropped.
+			_screenContext = null;
+		}
+
+		private void UnhookDialogs()
+		{
+			// ReferenceEquals rather than ==, because a destroyed Unity object compares equal to
+			// null while its event lists still hold our handlers.
+			if (ReferenceEquals(_hookedDialogs, null))
+				return;
+
+			_hookedDialogs.OnDialogPushed -= RefreshScreenContext;
+			_hookedDialogs.OnDialogPopped -= RefreshScreenContext;
+			_hookedDialogs = null;
+		}
+
 		void OnDestroy()
 		{
 			if (_contextStarted)
 			{
-				HeavySingleton<DialogManager>.instance.OnDialogPushed -= RefreshScreenContext;
-				HeavySingleton<DialogManager>.instance.OnDialogPopped -= RefreshScreenContext;
+				UnhookDialogs();
 				_contextStarted = false;
 			}
 		}
@@ -247,17 +289,37 @@
 			if (manager == null)
 				manager = HeavySingleton<DialogManager>.instance;
 
-			var dialogs = manager.dialogStack.Select(dialog => dialog.ToString());
-			
-			string scene = string.Empty;
-			if(SceneTransitionManager.CurrentSceneDM != null)
-				scene = SceneTransitionManager.CurrentSceneDM._scene.ToString();
-			
-			var dialogsArr = string.Empty;
-			if(dialogs != null)
-				dialogsArr = string.Join("/", dialogs.ToArray());
-
-			_screenContext = String.Format("/{0}/{1}", scene, dialogsArr);
+			var scene = GetSceneName();
+			var dialogs = manager.dialogStack.Select(dialog => dialog.ToString()).ToArray();
+
+			// Path and scene are stored together at the end, so a failure above cannot leave an
+			// old path marked as valid for the new scene.
+			_screenContext = String.Format("/{0}/{1}", scene, string.Join("/", dialogs));
+			_contextScene = scene;
+		}
+
+		/// <summary>
+		/// True when the cached path is missing or may no longer match what is on screen.
+		/// </summary>
+		private bool IsScreenContextStale()
+		{
+			// Before StartContext nothing reports dialog changes, so no cached path can be
+			// trusted.
+			if (_screenContext == null || !_contextStarted)
+				return true;
+
+			return _contextScene != GetSceneName();
+		}
+
+		/// <summary>
+		/// Name of the current scene, or an empty string while there is no scene data.
+		/// </summary>
+		private static string GetSceneName()
+		{
+			if (SceneTransitionManager.CurrentSceneDM == null)
+				return string.Empty;
+
+			return SceneTransitionManager.CurrentSceneDM._scene.ToString();
 		}
 
 #endregion
